Identifying a contact and cleaning its text are two separate steps today, and they disagree. A mobile written "+39 (333) 123-4567" matches no pattern, "0039 333 1234567" can be taken for a landline, and the prefixes +39, 0039 and (39) leave three different cleaned texts for one number.

We want a single operation that returns both the matching pattern and the normalised text, with one form for the Italian prefix and none invented when it is missing. Text that cannot be one phone number must not pass as one. Existing managers should benefit unchanged, and current identification and cleaning results must stay the same.

IdentificaTipo runs each compiled regex against pRecapito exactly as the user typed it and returns the first pattern that matches. RipulisciTelefono works independently: it keeps the digits and a '+' that comes before any of them, and drops everything else. Nothing connects the two, so a caller who wants both the type and a clean text has to choose an order, and either order has a flaw.

Take "+39 (333) 123-4567". GetPatternCellulare allows an optional prefix, but a 3 must follow it immediately. Here a space and a parenthesis follow, so the mobile pattern fails, and the landline pattern fails in the same spot because it wants a 0. RipulisciTelefono turns the same text into "+393331234567", which the mobile pattern accepts without trouble. The cleaner understands a spelling that the classifier rejects.

The second example is worse, because it gives a wrong answer instead of none. With "0039 333 1234567" the mobile pattern fails at the space after 0039. GetPatternTelefonoFisso cannot use the prefix either, but the prefix is optional, so the engine skips it and reads the leading 0 as the landline zero, then 039, 333 and the rest. A mobile number is reported as a landline. Cleaning first gives "00393331234567", which matches both phone patterns, so the outcome then hangs on which one was registered first.

The third gap is in the cleaned text itself. "+393331234567", "00393331234567" and "(39)3331234567" are the same number, yet RipulisciTelefono returns "+393331234567", "00393331234567" and "393331234567". Anyone comparing contacts to find a duplicate sees three values.

The cure is to let each pattern know how its own kind of contact is normalised, and to test the regex against that normalised text. I give CPatternRecapitoBase a Normalizzatore delegate and add RiconosciRecapito, which walks Patterns in order, normalises the input as each pattern wants, and returns the first match together with the text that matched. The result is a small CRecapitoRiconosciuto holding the pattern and the text, so the two can no longer come from different readings of the input.

I considered loosening the regexes instead, allowing separators after the prefix. That would repair the first example but would not unify the text, and it would alter what IdentificaTipo returns today. The same objection applies to rewriting the prefix inside RipulisciTelefono: its output has probably been saved by callers already, and a different text for the same number could stop old and new values from matching. So both methods keep their behaviour, and the new rules live in NormalizzaTelefono, which builds on RipulisciTelefono.

Derived managers should not have to be touched. AggiungiPattern receives the pattern string, and the base class itself provides the phone, email and website strings, so NormalizzatorePredefinito can recognise them and choose the matching cleaner. A manager with its own regex can pass a normaliser as an optional third argument; existing two-argument calls still compile. If neither applies, the delegate stays null and RiconosciRecapito just trims the text. That also covers a pattern put straight into the public Patterns list without going through AggiungiPattern.

Configuration runs while the base constructor is executing, which matters for what the delegates may depend on. Binding a method group to the instance at that point is safe, and a virtual override is honoured. The character regex and the digit limit are static and constant, so they exist before any instance does. An overriding normaliser reads its own fields only when it is invoked, which is normally after construction is finished.

Cleaning before matching carries a real risk: RipulisciTelefono throws away letters, so an email such as "info3331234567@example.com" would shrink to a perfectly good mobile number. NormalizzaTelefono therefore first checks that the trimmed text holds only digits, blanks, parentheses, dots and hyphens, with a single '+' allowed at the start or just after an opening parenthesis. Anything else yields an empty string, and RiconosciRecapito skips empty results and moves on to the next pattern.

I leave the slash out of that set on purpose. It does appear inside some phone numbers, but it also separates two numbers and the parts of a date, and joining those digits would create a false contact. For a similar reason the result may have at most 15 digits, the maximum length of an international number. The phone patterns tolerate longer runs, so without the limit two numbers separated by blanks could be accepted as one.

The prefix needs some care. After cleaning, a leading "0039" becomes "+39". The "(39)" form has to be detected in the original text, because once the parentheses are gone "39" could just as well be the start of a national mobile number. For that reason a bare "393331234567" is left alone, and "3331234567" does not gain a prefix: the country is not written, and adding it would be a guess. Callers should know that a national number and its international form therefore still differ.

With the new path, "0039 333 1234567" becomes "+393331234567", which the mobile pattern matches and the landline pattern does not, since after +39 it needs a 0. Registration order no longer matters for it. "+39 (333) 123-4567" gives the same text and the same pattern, and "0039 02 1234567" becomes "+39021234567" and is recognised as a landline only.

A test should use a manager registering the landline before the mobile, so that a pass cannot come from order. It should pin the three prefix spellings to one text, the bare number to itself, the email containing digits to the email pattern, and a text with two numbers joined by a slash to null, as well as blank input to null. It should also register a custom regex both with and without a normaliser. Finally, it should check that IdentificaTipo still rejects "+39 (333) 123-4567" and that RipulisciTelefono still returns "00393331234567" for the 0039 spelling, because leaving those two alone is part of the request.

@@ -2,7 +2,9 @@
  * Classifies contact strings (mobile, landline, email, website) by matching them against a list of
  * compiled regular expressions, and normalises their text. A derived manager supplies the concrete
  * pattern type through IstanziaPattern and fills the list in ConfiguraPatterns via
- * AggiungiPattern. IdentificaTipo then tests the list in insertion order.
+ * AggiungiPattern. IdentificaTipo then tests the list in insertion order on the text as written,
+ * while RiconosciRecapito tests the text normalised for each pattern and returns both the pattern
+ * and that text.
  */
 using System.Text.RegularExpressions;
 using Common.Estensioni;
@@ -15,13 +17,35 @@
     public Enum Tipo { get; set; }
     public Regex CompiledRegex { get; set; }
 
+    // Normalises a contact of this type before the match; null means that blanks are trimmed only.
+    public Func<string, string> Normalizzatore { get; set; }
+
     protected CPatternRecapitoBase()
     {
+    }
+}
+
+// Esito di RiconosciRecapito: il pattern trovato e il testo normalizzato che lo soddisfa
+public class CRecapitoRiconosciuto
+{
+    public CPatternRecapitoBase Pattern { get; }
+    public string Testo { get; }
+
+    public CRecapitoRiconosciuto(CPatternRecapitoBase pPattern, string pTesto)
+    {
+        Pattern = pPattern;
+        Testo = pTesto;
     }
 }
 
 public abstract class CGestoreRecapitiBase
 {
+    // Lunghezza massima di un numero internazionale, prefisso compreso
+    private const int MaxCifreTelefono = 15;
+
+    // The slash is left out: it often separates two numbers or the parts of a date.
+    private static readonly Regex CaratteriTelefono = new(@"^\(?\+?[\d\s().-]+$", RegexOptions.Compiled);
+
     // Lista concreta dei pattern interna
     public List<CPatternRecapitoBase> Patterns { get; set; } = new();
 
@@ -38,8 +62,8 @@
     public abstract void ConfiguraPatterns();
     
 
-    // Metodo per aggiungere un pattern
-    public CPatternRecapitoBase AggiungiPattern(Enum pTipo, string pPattern)
+    // Metodo per aggiungere un pattern; senza pNormalizzatore si usa quello predefinito
+    public CPatternRecapitoBase AggiungiPattern(Enum pTipo, string pPattern, Func<string, string> pNormalizzatore = null)
     {
         CPatternRecapitoBase patt = IstanziaPattern();
 
@@ -47,6 +71,7 @@
         // The regex is compiled before the empty and duplicate checks, and the pattern is added to
         // the list even when either check reaches the debug stop.
         patt.CompiledRegex = new Regex(pPattern, RegexOptions.Compiled);
+        patt.Normalizzatore = pNormalizzatore ?? NormalizzatorePredefinito(pPattern);
 
         if (string.IsNullOrEmpty(pPattern))
             App.StopIfDebugging();
@@ -59,6 +84,21 @@
         Patterns.Add(patt);
 
         return patt;
+    }
+
+    // Sceglie il normalizzatore per i pattern forniti da questa classe; null per tutti gli altri
+    protected virtual Func<string, string> NormalizzatorePredefinito(string pPattern)
+    {
+        if (pPattern == GetPatternCellulare || pPattern == GetPatternTelefonoFisso)
+            return NormalizzaTelefono;
+
+        if (pPattern == GetPatternEmail)
+            return RipulisciEmail;
+
+        if (pPattern == GetPatternSitoWeb)
+            return RipulisciSitoWeb;
+
+        return null;
     }
 
     // Pattern di tipo "RecapitoTelefonico_Cellulare"
@@ -87,6 +127,26 @@
         return null;
     }
 
+    // Metodo per identificare il tipo e ottenere insieme il testo normalizzato
+    public virtual CRecapitoRiconosciuto RiconosciRecapito(string pRecapito)
+    {
+        if (string.IsNullOrWhiteSpace(pRecapito))
+            return null;
+
+        foreach (CPatternRecapitoBase pat in Patterns)
+        {
+            string testo = pat.Normalizzatore == null
+                ? pRecapito.Trim()
+                : pat.Normalizzatore(pRecapito);
+
+            // An empty text means that the input cannot be a contact of this type.
+            if (!string.IsNullOrEmpty(testo) && pat.CompiledRegex.IsMatch(testo))
+                return new CRecapitoRiconosciuto(pat, testo);
+        }
+
+        return null;
+    }
+
     public virtual string RipulisciTelefono(string valore)
     {
         if (string.IsNullOrWhiteSpace(valore))
@@ -109,6 +169,25 @@
         return sb.ToString();
     }
 
+    // Come RipulisciTelefono, ma con il prefisso italiano sempre nella forma '+39'.
+    // Returns an empty string when the text cannot be a single phone number.
+    public virtual string NormalizzaTelefono(string valore)
+    {
+        if (string.IsNullOrWhiteSpace(valore) || !CaratteriTelefono.IsMatch(valore.Trim()))
+            return string.Empty;
+
+        string testo = RipulisciTelefono(valore);
+
+        // '(39)' is looked up in the original text: without the parentheses, '39' may also be the
+        // start of a national mobile number.
+        if (valore.TrimStart().StartsWith("(39)", StringComparison.Ordinal))
+            testo = "+" + testo;
+        else if (testo.StartsWith("0039", StringComparison.Ordinal))
+            testo = "+39" + testo.Substring(4);
+
+        return testo.TrimStart('+').Length > MaxCifreTelefono ? string.Empty : testo;
+    }
+
     public virtual string RipulisciEmail(string valore)
     {
         return string.IsNullOrWhiteSpace(valore)
